Checking a device configuration for storyboard windows that are missing from their canvas costs the same when there is nothing to repair as when there is. Every window the storyboards use is looked up in its canvas's window list, every canvas is re-sorted even if its windows are already in number order, and report storage is set up regardless. A healthy configuration should pass through this check with as little work as possible. The windows that get added, their sources, the final window order and the wording of the dialog must all stay as they are.

Apply runs whenever the device configuration asks for it: the configuration constructs AssignWindowUsedInStoryboards with itself and calls Apply straight away. That probably happens on load, and most configurations then have nothing wrong with them. So the path worth tuning is the one where no window is added, and today it does nearly everything the repairing path does apart from the additions.

Three costs stand out. The condition asks canvas.WindowList.Contains(window) first and only then compares window.Canvas with NoCanvas. Contains is probably a linear scan, so a canvas whose storyboards use all of its windows pays roughly the square of its window count. WindowList.Sort then runs for every canvas, whether or not anything moved. Finally, a StringBuilder is created up front even though it is only read when a window was added.

The first cost goes away by asking the two questions in the other order. Both must hold for a window to be added and neither changes anything, so the outcome is the same, but a window that already sits on a canvas is now dismissed by one comparison. I considered building a HashSet from each window list instead. That allocates for every canvas, including the healthy ones, and relies on Window hashing consistently with its equality, which I would have to verify. With the placement test first, the scan is left for unassigned windows only, and there should be few of those.

For the sort, I don't want to tie it to whether a window was added. The present code also orders a list that arrives out of order without gaining anything, and that has to survive. A small helper, IsInWindowNumberOrder, walks the list once, compares neighbours and stops at the first pair that is the wrong way round. Sort runs only when it returns false. The walk is linear and allocates next to nothing, whereas a sort by key has to do at least that much and probably more.

The report can be created on first use. Once that is so, there is no reason to insert the header at index 0 afterwards and push the collected lines along: the builder can start with the header, held in a constant with its text untouched. The final test then becomes a null check. It is equivalent to sb.Length > 0, because a builder exists exactly when a window was added, and each addition writes a line.

Take a canvas listing windows 1, 2 and 3, all placed and all used in storyboards. Today that means three Contains calls, one sort and one unused builder. With the new lines it means three placement comparisons, no Contains call, two number comparisons, no sort and no builder. Now take a canvas listing 1 and 4, with an unassigned window 2 used in a storyboard. Both versions add it, giving 1, 4, 2. The helper sees 4 before 2 and returns false, Sort runs, and the list ends as 1, 2, 4 with the same single report line under the same header.

An empty or single-window list counts as ordered, which is right. Equal numbers count as ordered too, since only a strictly greater predecessor fails the test; two windows sharing a number therefore keep their places, where an unstable sort might have swapped them. One thing still has to be checked: if Sort raises change notifications even when nothing moves, a listener would no longer get them for an ordered list. I doubt anything depends on that, and fewer pointless notifications would be a gain. The comment above the sort and the summary at the top of the file both say every list is sorted, so they need rewording.

A test should pin down four cases. A healthy configuration shows no dialog and keeps its lists as they were. A list that starts as 3, 1, 2 with no window to add still ends as 1, 2, 3. An unassigned window is added, lands in number order and yields the full dialog text, header first, then the lines, then the closing advice. A window listed on its canvas but still carrying NoCanvas is not added a second time, which shows that the Contains test still counts.

@@ -2,7 +2,7 @@
  * For each canvas, takes the windows the configuration reports as used by that canvas's
  * storyboards and adds any that are neither in the canvas's window list nor assigned to a canvas.
  * Each added window is prepared from its inferred storyboard source and gets one report line.
- * Every canvas's window list is then re-sorted by window number. When at least one window was
+ * A canvas's window list that is then out of window number order is re-sorted. When at least one window was
  * added, the report, wrapped in a header and closing advice, is shown in a dialog through the
  * interaction service resolved from the MvvmCross IoC container.
  */
@@ -16,6 +16,11 @@
 {
     public class AssignWindowUsedInStoryboards
     {
+        /// <summary>
+        /// Opening text of the report, placed before the lines for the added windows.
+        /// </summary>
+        private const string ReportHeader = "We’ve identified windows in presets that are not on their canvas in your configuration. \nThese windows have now been added to the canvas and assigned their inferred source.\n\nReport of assignments:                      [N] = Window number\n\n";
+
         private DeviceConfiguration _c;
         /// <summary>
         /// Constructor
@@ -27,11 +32,29 @@
             _c = configuration;
         }
         /// <summary>
+        /// Tells whether the windows of a canvas already stand in ascending window number order.
+        /// </summary>
+        /// <param name="canvas">Canvas whose window list is examined.</param>
+        private static bool IsInWindowNumberOrder(Model.Canvas canvas)
+        {
+            Window previous = null;
+            foreach (Window window in canvas.WindowList)
+            {
+                if (previous != null && previous.Number > window.Number)
+                {
+                    return false;
+                }
+                previous = window;
+            }
+            return true;
+        }
+        /// <summary>
         /// Logic that is to be applied and when the condition is detected.
         /// </summary>
         public void Apply()
         {
-            StringBuilder sb = new StringBuilder();
+            // Stays null until a window is added, so a configuration without faults builds no report.
+            StringBuilder sb = null;
             foreach (var canvas in _c.Canvases)
             {
                 var windowsUsedInStoryboards = _c.WindowsInStoryboardsUsedBy(canvas);
@@ -39,23 +62,29 @@
                 {
                     // Windows already listed or already placed on some canvas are left alone. A
                     // second run therefore adds nothing, because each window added here is then in
-                    // the list.
-                    if (canvas.WindowList.Contains(window) == false && window.Canvas == Model.Canvas.NoCanvas)
+                    // the list. The placement is tested first, as it spares most windows the
+                    // search through the list.
+                    if (window.Canvas == Model.Canvas.NoCanvas && canvas.WindowList.Contains(window) == false)
                     {
                         canvas.WindowList.Add(window);
                         _c.PrepareWindowFromInferredStoryboardSource(window, canvas);
+                        if (sb == null)
+                        {
+                            sb = new StringBuilder(ReportHeader);
+                        }
                         sb.AppendLine($"<Bold>{window.Alias} [{window.Number}]</Bold> with source <Bold>{window.Input.FullName}</Bold> on {window.Canvas.FullName}");
                     }
                 }
-                // Sorting happens for every canvas, including those that gained no window.
-                canvas.WindowList.Sort((Window w) => w.Number);
+                // Every canvas is checked, including those that gained no window, but only a list
+                // that is out of order is sorted.
+                if (IsInWindowNumberOrder(canvas) == false)
+                {
+                    canvas.WindowList.Sort((Window w) => w.Number);
+                }
             }
 
-            if (sb.Length > 0)
+            if (sb != null)
             {
-                // The header is inserted at index 0 after the loop, so it comes before the report
-                // lines.
-                sb.Insert(0, "We’ve identified windows in presets that are not on their canvas in your configuration. \nThese windows have now been added to the canvas and assigned their inferred source.\n\nReport of assignments:                      [N] = Window number\n\n");
                 sb.Append("\nCheck each canvas, load presets to place windows, and if required select window sources,\nthen if connected, select <Bold>Take</Bold> from the Editor.");               
                 
                 var svc = Mvx.IoCProvider.Resolve<Services.IInteractionService>();
